Outgoing data is always cut into TLS records of up to 16384 content bytes, and an empty application data record can get up to 4096 bytes of random padding. A peer that asks for smaller records, for example because it has little memory, cannot be served. The serializer should accept a lower limit, settable at any time between sends, from 63 up to 16384 bytes of content plus padding per record, and refuse values outside that range. The limit must hold for split data and for padded empty records alike. Without one set, the output stays as it is today.

The record size is fixed in two places that know nothing of each other. CreatePlainTextChunk takes Math.Min(data.gecka, 16384), and SerializeRecords counts records with data.gecka >> 14, which is the same 16384 written as a shift. A third number, MaxPaddingLength at 4096, bounds the padding of an empty record of type pknnb. No parameter or member influences any of the three, so a caller that knows the peer wants smaller records has nothing to tell this class.

That is a real gap, because TLS lets a peer announce the largest record it is willing to receive. A peer that announces 1024 and gets 16384 bytes in one record is entitled to drop the connection. Splitting the data before calling the serializer would be a poor remedy: each piece would need its own call and its own result, and an empty record could still receive more padding than the peer accepts.

The main design question is where the limit lives. HandshakeProtocolConnection builds the serializer with only a random generator, and at that moment the peer's wishes are probably not known yet. A constructor argument would therefore come too early. An argument on kvzcl would reach the send path in hyulu, but every caller would have to carry the number along. A settable property on the serializer, MaxRecordContentLength, suits both: construction and the kvzcl call stay exactly as they are, and whoever learns the limit sets it once.

I define the limit as content plus padding, because those are the bytes this class chooses. The content type byte, the authentication tag and the header come on top. That keeps the default at 16384, which equals the present chunk cap. The record_size_limit extension counts slightly differently in TLS 1.3, where the announced value includes the type byte, so a caller there has to set one less than the announced number. I want that in the property's comment, because it is an easy mistake to make.

The same point settles the lower bound. The extension permits nothing below 64, and in TLS 1.3 an announced 64 leaves 63 for content and padding. A minimum of 64 would reject a legal peer, so the minimum is 63. Zero or a negative value must be refused in any case: a limit of zero would produce empty chunks and the loop would never consume the data. Values above 16384 are refused too, since the protocol does not allow more content in a record. The setter throws ArgumentOutOfRangeException, which is a mistake by the caller and not a failed send.

The buffer size has to follow the limit, and this is easy to overlook. For 40000 bytes the present lines give num = 3 and num2 = 40000 + 768 + 15 = 40783. With a limit of 1024 the same data becomes 39 chunks of 1024 and one of 64, so 40 records. If each encrypted record adds a 5-byte header, a type byte and a 16-byte tag, the total is 40000 + 880 = 40880, which is 97 bytes more than the present size. Changing only the chunk cap would therefore undersize the buffer.

With the limit in the calculation, 40000 bytes at 1024 give 40000 / 1024 + 1 = 40 records and 40000 + 10240 + 200 = 50440 bytes. At the default the division gives 2, plus one makes 3, and the size is again 40783. For a length that is never negative, dividing by 16384 equals shifting right by 14, so every default size stays the same, including the generous case of exactly 16384 bytes, which reserves room for two records and uses one.

There is a trap in the overflow check. The present expression multiplies by 256 with num << 8 inside a checked block, but C# never checks shifts. Today num stays so small that this does not matter. With a limit of 64 and 1073741824 bytes there are 16777217 records, and shifting that left by 8 wraps around to 256, so the size would be far too low and nothing would throw. I write it as a multiplication, which the checked block does cover, so such a size still ends in the failure that kvzcl produces today.

Empty data needs the same care. The present code reserves 4096 bytes for padding and asks the generator with 4096 as the bound. With a limit of 1024 both must come down to 1024, which makes the buffer 1024 + 256 + 5 = 1285 bytes where the default gives 4357. Taking the lower of MaxPaddingLength and the limit in both places keeps them in step. Whether mjert treats its argument as inclusive or exclusive does not matter here, because either way the padding cannot exceed the limit. At the default the bound passed is still 4096.

Getting the limit into the padding step takes a small choice. The chain passes CreateRecordWithPaddingFunc through ukcqj, which carries a single extra argument, and that slot holds the generator. The uzfwa helper carries three, so using it would mean inventing a meaningless third value. Instead I build one local delegate per call that closes over the limit and has the same shape as the static one it replaces, so the ukcqj call keeps its type arguments. That costs a small allocation per call, not per record, which I find acceptable next to the buffer itself. The chunk delegate is invoked directly, so it can simply take the limit as a fourth parameter.

The property can change while a send is running, for instance when the limit arrives on a receiving thread. If the size calculation saw one value and the chunking another, the buffer could again be too small. SerializeRecords therefore reads the field once into a local, and the buffer, the chunks and the padding all use that local. The field is volatile so that a later send on another thread sees the new value. A send already under way finishes with the limit it started with.

Smaller records mean more of them, and that has a consequence for the counter. It advances once per written record, so 40000 bytes at a limit of 1024 use 40 counts where they use 3 today. The nonce logic is unaffected, since each record still has its own count, but a key will reach any usage threshold sooner. Code that rekeys after a number of records probably relies on the record count in the result, and that still has to be checked before very low limits are put to use.

SerializeRecords is protected and virtual, so I leave its signature alone and let it fetch the limit itself. An override somewhere else would keep compiling, but it would have to honour the property on its own. The public wcubs and kvzcl keep their parameters as well. Nothing sets the limit yet, so connecting it to the negotiation is a separate step, and until then every connection behaves as it does now.

Tests should first pin the default: 40000 bytes give records of 16384, 16384 and 7232 content bytes and a reported count of 3. With the limit at 1024 the same input gives 39 records of 1024 and one of 64, both plain and encrypted, and a count of 40. An empty pknnb send at limit 63 must never carry more than 63 bytes of padding, whatever the generator returns within its bound. The setter should accept 63 and 16384 and throw for 62 and 16385, leaving the earlier limit in force.

@@ -1,6 +1,7 @@
 /*
- * Splits outgoing data into TLS records of at most 16384 content bytes and writes them into one
- * pooled buffer, either plain or encrypted with the given cipher mechanism. Each loop pass chains
+ * Splits outgoing data into TLS records and writes them into one pooled buffer, either plain or
+ * encrypted with the given cipher mechanism. A record carries at most MaxRecordContentLength bytes
+ * of content and padding, which is 16384 unless a lower limit is set. Each loop pass chains
  * CreatePlainTextChunk, CreateRecordWithPadding, WriteRecord and GetRemainingData through ufkpb
  * helpers, so a failing step stops the chain and its failure becomes the result. The write counter
  * is read for each record's nonce and advanced after each record is written. Records on one
@@ -14,15 +15,34 @@
     internal class lazxm : pwged, IDisposable
     {
         /// <summary>
-        /// Upper bound handed to the random generator when choosing padding for an empty record.
+        /// Upper bound handed to the random generator when choosing padding for an empty record,
+        /// unless the record limit is lower.
         /// </summary>
         private const uint MaxPaddingLength = 4096u;
 
-        private static readonly Func<supgy<byte>, gyxol, vgdns, pkmnu<ogsmh>> CreatePlainTextChunkFunc =
-            new Func<supgy<byte>, gyxol, vgdns, pkmnu<ogsmh>>(CreatePlainTextChunk);
-
-        private static readonly Func<ogsmh, ohhia, pkmnu<zjilc>> CreateRecordWithPaddingFunc =
-            new Func<ogsmh, ohhia, pkmnu<zjilc>>(CreateRecordWithPadding);
+        /// <summary>
+        /// Largest content length TLS allows in one record; used until a lower limit is set.
+        /// </summary>
+        private const int DefaultRecordContentLength = 16384;
+
+        /// <summary>
+        /// Smallest limit accepted. The lowest record_size_limit a TLS peer may send is 64, and in
+        /// TLS 1.3 one byte of it goes to the content type.
+        /// </summary>
+        private const int MinRecordContentLength = 63;
+
+        /// <summary>
+        /// Length of the header in front of every record.
+        /// </summary>
+        private const int RecordHeaderLength = 5;
+
+        /// <summary>
+        /// Bytes reserved per record for what encryption adds to the content.
+        /// </summary>
+        private const int RecordOverheadReserve = 256;
+
+        private static readonly Func<supgy<byte>, gyxol, vgdns, int, pkmnu<ogsmh>> CreatePlainTextChunkFunc =
+            new Func<supgy<byte>, gyxol, vgdns, int, pkmnu<ogsmh>>(CreatePlainTextChunk);
 
         private static readonly Func<zjilc, kfstl<iwbxz>, whnxf, hhquf, pkmnu<zjilc>> WriteRecordFunc =
             new Func<zjilc, kfstl<iwbxz>, whnxf, hhquf, pkmnu<zjilc>>(WriteRecord);
@@ -31,6 +51,8 @@
             new Func<zjilc, supgy<byte>, pkmnu<supgy<byte>>>(GetRemainingData);
 
         private readonly ohhia _randomBytesGenerator;
+
+        private volatile int _maxRecordContentLength = DefaultRecordContentLength;
 
         public lazxm(ohhia randomBytesGenerator)
         {
@@ -39,6 +61,24 @@
             _randomBytesGenerator = randomBytesGenerator;
         }
 
+        /// <summary>
+        /// Most bytes of content and padding put into one record, from 63 to 16384. The content
+        /// type byte, the tag and the record header are not counted. A record_size_limit received
+        /// in TLS 1.3 does count the type byte, so one less than that value belongs here. A new
+        /// limit applies from the next call on; a call already running keeps the one it started
+        /// with.
+        /// </summary>
+        public int MaxRecordContentLength
+        {
+            get { return _maxRecordContentLength; }
+            set
+            {
+                if (value < MinRecordContentLength || value > DefaultRecordContentLength)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxRecordContentLength = value;
+            }
+        }
+
         public pkmnu<abpgn> wcubs(supgy<byte> data, gyxol contentType, kfstl<iwbxz> optionalCipherMechanism,
             whnxf writeRecordCounter)
         {
@@ -65,12 +105,14 @@
         protected virtual pkmnu<abpgn> SerializeRecords(supgy<byte> data, gyxol contentType, kfstl<iwbxz> optionalCipherMechanism,
             whnxf writeRecordCounter, vgdns compatibilityType)
         {
-            // Buffer size is one record per started 16384 bytes, plus 256 bytes and a 5-byte
-            // header per record; empty data reserves 4096. Example: 40000 bytes give num = 3 and
-            // num2 = 40000 + 768 + 15 = 40783, while empty data gives 4096 + 256 + 5 = 4357. The
-            // checked block makes an overflowing size throw, which kvzcl turns into a failure.
-            int num = (data.gecka >> 14) + 1;
-            int num2 = checked((data.gecka == 0 ? 4096 : data.gecka) + (num << 8) + num * 5);
+            // Read once, so that the buffer size, the chunks and the padding of this call follow
+            // the same limit even if the property changes meanwhile.
+            int recordLimit = _maxRecordContentLength;
+            Func<ogsmh, ohhia, pkmnu<zjilc>> createRecordFunc =
+                (chunk, generator) => CreateRecordWithPadding(chunk, generator, recordLimit);
+
+            // An overflowing size throws here, which kvzcl turns into a failure.
+            int num2 = EstimateBufferLength(data.gecka, recordLimit);
             byte[] buffer = ypeop<byte>.nzlwx.vabsu(num2);
 
             pkmnu<supgy<byte>> remaining;
@@ -87,7 +129,7 @@
                 do
                 {
                     remaining = ufkpb.ukcqj<zjilc, supgy<byte>, supgy<byte>>(ufkpb.uzfwa<zjilc, kfstl<iwbxz>, whnxf, hhquf, zjilc>(
-                        ufkpb.ukcqj<ogsmh, ohhia, zjilc>(CreatePlainTextChunkFunc.Invoke(remaining.vmzwh, contentType, compatibilityType), CreateRecordWithPaddingFunc, _randomBytesGenerator), WriteRecordFunc, optionalCipherMechanism,
+                        ufkpb.ukcqj<ogsmh, ohhia, zjilc>(CreatePlainTextChunkFunc.Invoke(remaining.vmzwh, contentType, compatibilityType, recordLimit), createRecordFunc, _randomBytesGenerator), WriteRecordFunc, optionalCipherMechanism,
                         writeRecordCounter, writer), GetRemainingDataFunc, remaining.vmzwh);
                     // The counter advances only after the record is written, because
                     // WriteEncryptedRecord uses the current count for the nonce.
@@ -113,6 +155,25 @@
         private static pkmnu<supgy<byte>> GetRemainingData(zjilc record, supgy<byte> data)
         {
             return (pkmnu<supgy<byte>>) data.zegii((int) record.waofc.gglzl);
+        }
+
+        /// <summary>
+        /// Buffer length that holds all records for dataLength bytes: the data itself, plus a
+        /// header and an encryption reserve per record. Empty data still makes one record, which
+        /// may be padded, so the highest possible padding is reserved for it. Example: 40000 bytes
+        /// give 3 records and 40000 + 768 + 15 = 40783 at the default limit, but 40 records and
+        /// 40000 + 10240 + 200 = 50440 at a limit of 1024. Empty data gives 4096 + 256 + 5 = 4357
+        /// at the default limit.
+        /// </summary>
+        private static int EstimateBufferLength(int dataLength, int recordLimit)
+        {
+            int recordCount = dataLength / recordLimit + 1;
+            int payloadLength = dataLength == 0
+                ? Math.Min((int) MaxPaddingLength, recordLimit)
+                : dataLength;
+            // Multiplied rather than shifted, because a checked block does not catch bits lost in
+            // a shift and a low limit makes the record count large.
+            return checked(payloadLength + recordCount * RecordOverheadReserve + recordCount * RecordHeaderLength);
         }
 
         private static void WriteRecordTypeAndVersion(hhquf writer, gyxol recordType, vgdns compatibilityType)
@@ -191,18 +252,28 @@
 
         /// <summary>
         /// Random padding is chosen only for an empty chunk of type pknnb; every other chunk gets
-        /// zero padding.
-        /// </summary>
-        private static pkmnu<zjilc> CreateRecordWithPadding(ogsmh cinfo, ohhia randomBytesGenerator)
-        {
-            uint paddingLength = (uint) (cinfo.qbvyp.ffiau && cinfo.mgofg == gyxol.pknnb ? (int) randomBytesGenerator.mjert(MaxPaddingLength) : 0);
-            return (pkmnu<zjilc>) new zjilc(cinfo, (int) paddingLength);
-        }
-
-        private static pkmnu<ogsmh> CreatePlainTextChunk(supgy<byte> data, gyxol contentType, vgdns compatibilityType)
-        {
-            // Caps each chunk at 16384 bytes; 40000 bytes yield chunks of 16384, 16384 and 7232.
-            int num = Math.Min(data.gecka, 16384);
+        /// zero padding. The generator is bounded by MaxPaddingLength or the record limit,
+        /// whichever is lower, so padding never takes a record over the limit.
+        /// </summary>
+        private static pkmnu<zjilc> CreateRecordWithPadding(ogsmh cinfo, ohhia randomBytesGenerator, int recordLimit)
+        {
+            int paddingLength = 0;
+            if (cinfo.qbvyp.ffiau && cinfo.mgofg == gyxol.pknnb)
+            {
+                uint paddingBound = Math.Min(MaxPaddingLength, (uint) recordLimit);
+                paddingLength = (int) randomBytesGenerator.mjert(paddingBound);
+            }
+            return (pkmnu<zjilc>) new zjilc(cinfo, paddingLength);
+        }
+
+        /// <summary>
+        /// Takes the next chunk from the front of data, at most recordLimit bytes long.
+        /// </summary>
+        private static pkmnu<ogsmh> CreatePlainTextChunk(supgy<byte> data, gyxol contentType, vgdns compatibilityType, int recordLimit)
+        {
+            // At the default limit 40000 bytes yield chunks of 16384, 16384 and 7232; at a limit
+            // of 1024 they yield 39 chunks of 1024 and a last one of 64.
+            int num = Math.Min(data.gecka, recordLimit);
             ogsmh chunk = new ogsmh(contentType, data.jzetw(0, num), compatibilityType);
             return (pkmnu<ogsmh>) chunk;
         }
